Videos on LENTA_RU, MOEVIDEO_NET and ODNOKLASSNIKI_RU that redirect to Rutube are resolved to FFMPEG in automatic detection, while the same redirect on VIDEOMAIL is resolved to NORMAL. Only YouTube redirects are recognised on those three sites. A Rutube redirect should give NORMAL on all four, so that the choice follows the service that really hosts the video and not the page that embeds it. YouTube redirects, missing redirect URLs, any other redirect, and the way VIDEOMAIL falls back to its own flag must keep the results they have today.

Detect starts from FFMPEG and lets a few sites choose something else by looking at m_redirectUrl. For LENTA_RU and MOEVIDEO_NET, and again for ODNOKLASSNIKI_RU, the test is that the URL is not null and contains "youtube"; a match gives NORMAL and everything else gives FFMPEG. VIDEOMAIL runs that same test and then a second one for "rutube", which also gives NORMAL, before it turns to canUseFFMpegDetect.

So the knowledge that a Rutube redirect deserves NORMAL is already here, but it belongs to one site only. The cause is simply that each case spells out its own substring tests, and the Rutube test was written into one of them. A redirect says where the video is really served from, and nothing in these cases suggests that Rutube links behave differently depending on which of the four pages points to them. FFMPEG is probably the heavier check, so choosing it here likely costs time without a reason.

Take a LENTA_RU video whose m_redirectUrl is "rutube/embed/42". At present Contains("youtube") is false, because "rutube" and "youtube" share only their ending, so the result is FFMPEG. With the new lines the URL is tried against both words, the second matches, and the result is NORMAL. The same string on VIDEOMAIL gives NORMAL through the second branch today and still gives NORMAL, now through the first branch.

The smallest step would be to paste a second Contains test into the two cases that lack it. That would leave three copies of a two-part condition, each with its own null checks, and the next service would bring back the same gap. I prefer one private list of the words and one private method that answers whether the redirect leads to such a service. All three branches ask that method, so they cannot drift apart again. For the first two branches the answer maps directly to NORMAL or FFMPEG, and a conditional expression says that in one line.

VIDEOMAIL needs more care, because its negative answer is not simply FFMPEG. I fold only its two redirect tests into one and leave the flag branch after them untouched. The order still holds: a recognised redirect wins over canUseFFMpegDetect, and the flag is consulted only when neither word is found. The existing comment above that branch already describes exactly this, so it stays true as it stands.

A null m_redirectUrl has to keep meaning that there is no redirect, so the method returns false before it looks at the words. On the first three sites that still ends in FFMPEG, and on VIDEOMAIL it still leads to the flag. An empty string contains neither word and goes the same way. A URL that happens to contain both words gives NORMAL, whichever is found first, so the order of the list does not matter.

I keep the match case-sensitive and a plain substring test. "RuTube" therefore stays unrecognised everywhere, just as it is on VIDEOMAIL now. Ignoring case, or parsing out the host, may be worth considering, but either would also alter results for YouTube redirects and for VIDEOMAIL, which goes beyond what is wanted. The comment in the first redirect case names the rule today, so it moves next to the shared test, and the case itself gets a comment about the outcome.

The signature of Detect does not change, and StreamScrubber's call with an info object and an out argument works as before. The only difference it can notice is NORMAL in place of FFMPEG for Rutube redirects on the three sites. A test should pin that for each of LENTA_RU, MOEVIDEO_NET and ODNOKLASSNIKI_RU, together with a YouTube redirect, an unrelated redirect and null. For VIDEOMAIL it should check that a Rutube redirect gives NORMAL even when canUseFFMpegDetect is true, and that an unrelated redirect still follows the flag both ways.

@@ -13,6 +13,30 @@
     /// </summary>
     internal static class AutoDetectHelper
     {
+        // Substrings of a redirect URL that show the video is served by another video service
+        // whose links get the NORMAL check, whichever site embeds it.
+        private static readonly string[] s_videoServiceMarks = { "youtube", "rutube" };
+
+        /// <summary>
+        /// Tells whether the video's redirect URL leads to one of the services above. The test is
+        /// a case-sensitive substring match; a null redirect URL gives false.
+        /// </summary>
+        private static bool RedirectsToVideoService(SingleVideoInfo vInfo)
+        {
+            if (vInfo.m_redirectUrl == null)
+            {
+                return false;
+            }
+            foreach (string mark in s_videoServiceMarks)
+            {
+                if (vInfo.m_redirectUrl.Contains(mark))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void Detect(SingleVideoInfo vInfo, out DetectMode mode)
         {
             // Assigned before the switch so the out parameter is always set.
@@ -25,15 +49,8 @@
 
                 case SiteID.LENTA_RU:
                 case SiteID.MOEVIDEO_NET:
-                    // Case-sensitive substring test; a null redirect URL falls to FFMPEG.
-                    if(vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
-                    {
-                        mode = DetectMode.NORMAL;
-                    }
-                    else
-                    {
-                        mode = DetectMode.FFMPEG;
-                    }
+                    // YouTube or Rutube redirects get NORMAL; any other or no redirect gets FFMPEG.
+                    mode = RedirectsToVideoService(vInfo) ? DetectMode.NORMAL : DetectMode.FFMPEG;
                     break;
 
                 case SiteID.TVIGLE_RU:
@@ -51,22 +68,12 @@
                     mode = DetectMode.NORMAL;
                     break;
                 case SiteID.ODNOKLASSNIKI_RU:
-                    if(vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
-                    {
-                        mode = DetectMode.NORMAL;
-                    }
-                    else
-                    {
-                        mode = DetectMode.FFMPEG;
-                    }
+                    mode = RedirectsToVideoService(vInfo) ? DetectMode.NORMAL : DetectMode.FFMPEG;
                     break;
                 case SiteID.VIDEOMAIL:
                     // YouTube or Rutube redirects get NORMAL; otherwise the video's
                     // canUseFFMpegDetect flag chooses between FFMPEG and NORMAL.
-                    if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("youtube"))
-                    {
-                        mode = DetectMode.NORMAL;
-                    } else if (vInfo.m_redirectUrl != null && vInfo.m_redirectUrl.Contains("rutube"))
+                    if (RedirectsToVideoService(vInfo))
                     {
                         mode = DetectMode.NORMAL;
                     } else if (vInfo.canUseFFMpegDetect)
